Changing maps in a chapter does more work than it needs to, in the frame where the change happens. Counting the surviving allied squad builds a temporary list only to read its length. The content path for a map is concatenated and then thrown away for every "Ch" map. The prefix checks use culture-aware comparison. The Dw2 test tries up to six prefixes one after another. The squad-trimming loop looks up the squad size again for every ally. Map transitions should do only the work they need, with the same map paths, squad counts and trimming as today.

The map change runs inside the screen's regular update, as I understand the flow. Whatever the transition costs lands in a single frame, on top of the content load itself. I can't make the content load cheaper from here. I can stop the bookkeeping around it from wasting effort, and the bookkeeping in this file is noticeably wasteful in four spots.

The first spot is the squad count. `NumAlliedSquadMembers` allocates a fresh `List<Entity>` and hands it to the NPC manager's `ContainsKey`. The comment there says this fills the list with every NPC whose name is `MapEventManager.allySquadName`. The method then returns only `npcs.Count`. The list is never used again, so each transition in chapters 5 and 6 creates a list and its backing arrays just to produce one integer. A plain counting loop over the same NPC manager gives the same number with no allocation. The trimming loop further down already walks that manager with `foreach` and compares `entity.Name == MapEventManager.allySquadName`, so the new count uses exactly the test that later decides which allies survive. That is a good property: the number stored as `NumSoldiersInSquad` and the number the trimmer compares against come from the same rule.

The one thing I'm giving up is whatever `ContainsKey` might do beyond what its comment says. The comment states plainly that it collects every NPC with that name, and the trimming loop relies on the same plain name check. So I'm confident the results match. A test that sets up a known number of allied squad NPCs and reads the count would pin this down.

The second spot is the content path. Today `contentManagerString` starts as `"maps/" + Map.mapToLoad`. For any name that starts with "Ch" it is immediately overwritten with `"maps/Dw2/"` or `"maps/Dw1/"` plus the name. Every chapter map, which is nearly every map, therefore pays for one string that is discarded. I'll declare the variable without a value and give the plain `"maps/"` path its own else branch. Each case then builds its string exactly once. The compiler's definite-assignment check guarantees all three branches assign it before `contentManager.Load<Map>` uses it.

The third spot is the `StartsWith` calls. Both the "Ch" check in `UpdateMapToLoad` and the six checks in `MapIsDw2` use the single-argument overload. That overload is culture-sensitive: it consults the current culture's collation rules, which costs far more than comparing characters, and its result can depend on the machine's culture settings. Map names are plain ASCII identifiers, so an ordinal comparison is both faster and the intended meaning. For the "Ch" check, passing `StringComparison.Ordinal` is enough. `System` is already imported, so nothing new is needed.

`MapIsDw2` deserves more than a flag. It first checks whether the chapter is past `Ch7`, which already short-circuits. Only after that does it try "Ch8", "Ch9", "Ch10", "Ch11", "Ch12" and "Ch13" in turn. For a Dw1 map such as "Ch3Map1", all six culture-aware prefix tests run and fail. The set of names it accepts is small and regular: "Ch" followed by 8 or 9, or "Ch1" followed by a digit from 0 to 3.

I could add `StringComparison.Ordinal` to each of the six calls and stop there. But that still walks the string six times, for a rule that a couple of character reads decide. So I'll check the length and the leading 'C' and 'h' once. A third character of '8' or '9' returns true. A third character of '1' returns true only when a fourth character exists and lies between '0' and '3'.

I want this to be exactly the old prefix semantics, so I'm checking the boundary cases. "Ch1Map3" has '1' followed by 'M', so it stays false. The bare string "Ch1" is too short for the fourth-character test, so it stays false, just as `StartsWith("Ch10")` was false for it. "Ch8" alone, three characters, is true under both versions. "Ch14Map1" is false under both. "Ch100" is true under both, since it starts with "Ch10". I'm keeping the chapter short-circuit first and unchanged, so a Dw2 chapter still classifies any name as Dw2.

A null name would have thrown from `StartsWith` before and now throws from `Length`. The only caller passes `Map.mapToLoad`, which has already passed `IsNullOrEmpty` and a `StartsWith`, so that never happens.

Here is a worked example on a screen built from a map name, where `chapter` is null, requesting "Ch9Map2". Today the code builds "maps/Ch9Map2" and then runs a culture-aware "Ch" test. `MapIsDw2` then fails the culture-aware "Ch8" test and passes "Ch9", and finally the code builds "maps/Dw2/Ch9Map2". Under the new lines, the ordinal "Ch" test passes and the character check sees '9'. The only string built is "maps/Dw2/Ch9Map2", which is the same path.

For "Ch3Map1" in a Ch3 chapter, today's code builds a throwaway string and runs seven culture-aware prefix tests before settling on "maps/Dw1/Ch3Map1". The new code runs one ordinal test, reads three characters and builds only "maps/Dw1/Ch3Map1". A name without the prefix, such as a test map, still ends up as "maps/" plus the name.

The fourth spot is the squad trimming after `OnSetMap`. Its condition reads `GameBase.ptr.MapManager.CurrentMap.Name` twice. Inside the loop, `( GameBase.ptr as DwGame ).ChapterManager.NumSoldiersInSquad` is evaluated again for every allied NPC it meets. Nothing in the loop changes the squad size: it only increments a local counter and calls `entity.State.deleteMe(true)`. So I can read the size once before the loop.

The current map's name is read once into a local before the condition. `InitMapEventManagerFactory` has just been called with `CurrentMap`, and it dereferences the map, so reading its name here adds no new risk of a null map.

The trimming result is unchanged. With `NumSoldiersInSquad` at 3 and five allies spawned, the fourth and fifth are still flagged for deletion. The difference is that the size is fetched once instead of five times. On "Ch5Map1" or "Ch6Map1", the trimming is still skipped.

I considered turning the long `map.Name` comparison chain in `InitMapEventManagerFactory` into a switch. Each of those comparisons is a plain ordinal equality that usually fails at the length or first differing character. The chain runs once per map, so the gain would be tiny next to the size of that rewrite, and I'm leaving it alone.

I'm also not touching `GC.Collect` in `OnNextChapter`. That collection is deliberate, and its comment explains that it drops the previous chapter's maps before the next one loads.

No public name, caller-visible result or stored value changes. `playerDbKey` and the other static fields are untouched, and the map paths, squad counts and deletions stay the same for every input.

Tests should cover the Dw1/Dw2 classification for "Ch8", "Ch9", "Ch10" through "Ch13", "Ch1", "Ch1Map3" and "Ch14Map1", both with a null chapter and with a Dw2 chapter. They should also check that the survivor count carried between squad maps equals the number of allied squad NPCs left on the previous map.

@@ -238,10 +238,17 @@
 
 		int NumAlliedSquadMembers()
 		{
-			List<Entity> npcs = new List<Entity>();
-			// ContainsKey fills npcs with every NPC whose name is the ally squad name.
-			GameBase.ptr.EntityManagerContainer[InGamePanel.NpcEntityManagerIndex].ContainsKey( MapEventManager.allySquadName, npcs );
-			return npcs.Count;
+			// Counts every NPC whose name is the ally squad name, using the same test as the
+			// squad trimming in UpdateMapToLoad, without building a temporary list.
+			int count = 0;
+			foreach ( Entity entity in GameBase.ptr.EntityManagerContainer[InGamePanel.NpcEntityManagerIndex] )
+			{
+				if ( entity.Name == MapEventManager.allySquadName )
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		void ScreenTransition()
@@ -310,12 +317,13 @@
 						{
 							Map map = null;
 
-							string contentManagerString = "maps/" + Map.mapToLoad;
+							string contentManagerString;
 
 							// Names starting with "Ch" are looked up in a subfolder. For example,
 							// "Ch9Map2" loads "maps/Dw2/Ch9Map2", and "Ch3Map1" loads
-							// "maps/Dw1/Ch3Map1" when the chapter is Ch7 or lower.
-							if (Map.mapToLoad.StartsWith("Ch"))
+							// "maps/Dw1/Ch3Map1" when the chapter is Ch7 or lower. Each branch
+							// builds the path once, and the prefix is compared ordinally.
+							if (Map.mapToLoad.StartsWith("Ch", StringComparison.Ordinal))
 							{
 								if (MapIsDw2(Map.mapToLoad))
 								{
@@ -326,6 +334,10 @@
 									contentManagerString = "maps/Dw1/" + Map.mapToLoad;
 								}
 							}
+							else
+							{
+								contentManagerString = "maps/" + Map.mapToLoad;
+							}
 
 							map = contentManager.Load<Map>( contentManagerString );
 					 
@@ -343,8 +355,12 @@
 
 						// The first map of each squad chapter skips the trimming, so the squad
 						// starts at full size there.
-						if (isSquadChapter && GameBase.ptr.MapManager.CurrentMap.Name != "Ch5Map1" && GameBase.ptr.MapManager.CurrentMap.Name != "Ch6Map1" )
+						string currentMapName = GameBase.ptr.MapManager.CurrentMap.Name;
+						if (isSquadChapter && currentMapName != "Ch5Map1" && currentMapName != "Ch6Map1" )
 						{
+							// The squad size does not change inside the loop, so it is read once
+							// rather than for every ally.
+							int squadSize = ( GameBase.ptr as DwGame ).ChapterManager.NumSoldiersInSquad;
 							int count = 0;
 							foreach ( Entity entity in GameBase.ptr.EntityManagerContainer[InGamePanel.NpcEntityManagerIndex] )
 							{
@@ -354,7 +370,7 @@
 
 									// For example, with NumSoldiersInSquad 3 and five allies
 									// spawned, the fourth and fifth are flagged for deletion.
-									if (count > ( GameBase.ptr as DwGame ).ChapterManager.NumSoldiersInSquad)
+									if (count > squadSize)
 									{
 										entity.State.deleteMe(true);
 									}
@@ -378,7 +394,25 @@
 		private bool MapIsDw2( string mapName )
 		{
 			// True when the chapter is past Ch7 or the map name starts with Ch8 through Ch13.
-			return ( chapter != null && chapter.ChapterType > ChapterType.Ch7 ) || mapName.StartsWith("Ch8") || mapName.StartsWith("Ch9") || mapName.StartsWith("Ch10") || mapName.StartsWith("Ch11") || mapName.StartsWith("Ch12") || mapName.StartsWith("Ch13");
+			if ( chapter != null && chapter.ChapterType > ChapterType.Ch7 )
+			{
+				return true;
+			}
+
+			// The prefix is checked character by character in one pass instead of trying six
+			// prefixes in turn: "Ch8" and "Ch9" match, as do "Ch10" through "Ch13".
+			if ( mapName.Length < 3 || mapName[0] != 'C' || mapName[1] != 'h' )
+			{
+				return false;
+			}
+
+			char chapterDigit = mapName[2];
+			if ( chapterDigit == '8' || chapterDigit == '9' )
+			{
+				return true;
+			}
+
+			return chapterDigit == '1' && mapName.Length > 3 && mapName[3] >= '0' && mapName[3] <= '3';
 		}
 
 		void UpdateStorage()
